The swipe-to-delete backdrop only works when a row is dragged to the right. If the list allows swiping left, the coloured backdrop and the trash icon end up on the wrong side and stay hidden under the sliding row. A left swipe should show the same colour shift and icon, anchored to the right edge.

Today `Apply` assumes that `dX` is positive. The backdrop rectangle runs from `mItemView.Left` to `dX`, and the icon's horizontal position `mMargin` is always measured from `mItemView.Left`. The colour side already works in both directions, because `mSwipeRatio` takes `Math.Abs(dX)` before dividing by the list width. Only the geometry is one-sided. Take a row with Left 0, Right 1080, Top 0 and Bottom 200, dragged to dX = -300. The rectangle becomes RectF(0, 0, -300, 200), whose right edge lies left of its left edge, so nothing is painted inside the row. The icon gets bounds 50..150 horizontally, which sits under the row content that now covers roughly -300..780. The user sees an empty gap on the right.

I want to branch once on the sign of `dX` and reuse that decision in both geometric spots. For a left swipe the exposed strip runs from `mItemView.Right + dX` to `mItemView.Right`. The icon mirrors the existing inset: the right-swipe path places it half an icon size in from the left edge, so the left-swipe path places its right side half an icon size in from the right edge. Its left bound is then `mItemView.Right - mIconSize / 2 - mIconSize`. For the example row, `mIconSize` is 100, and the new lines give a backdrop of 780..1080 and icon bounds of 930..1030, both inside the revealed strip. The vertical centring through `mTop` does not depend on direction and stays as it is.

I considered mirroring the canvas, or flipping the sign of `dX` and reusing one code path. The existing right-swipe rectangle uses `dX` directly as an absolute right edge rather than `Left + dX`, so any shared formula would change the right-swipe output. That path must stay exactly as it is. Two explicit branches keep the positive case character-for-character identical and make the new case easy to read. I also keep the colour blending untouched. It already gives the same orange-to-red progression for either direction, so a left swipe of 540 on a 1080-wide list blends at ratio 0.5, just like a right swipe of 540.

The edge cases are dX exactly 0, which stays on the existing right-swipe path since the test is strictly `dX < 0`, and very large negative drags. For those, `Right + dX` can fall below `Left`, but the rectangle is still ordered correctly and the ratio is already capped at 1. The header comment describes a fixed icon placed as in the other effects. I extend it to say that a left swipe draws on the right, and I adjust the inline inset comment so it stays true.

A test should pin the right-swipe case to its current rectangle and icon bounds, and check that dX = -300 on the example row yields the 780..1080 backdrop and icon bounds 930..1030 by 50..150 vertically. It should also confirm that the blended colour is the same for +dX and -dX of equal size.

@@ -2,7 +2,8 @@
  * Draws the swipe-to-delete backdrop in a colour that shifts from the first colour to the second
  * as the drag ratio goes from 0 to 1, then a fixed trash icon. The ratio is |dX| / list width,
  * capped at 1, and BlendColors mixes the two colours per channel. The icon is half the row height
- * and sits the same as in the other swipe effects.
+ * and sits the same as in the other swipe effects. A right swipe (dX >= 0) draws on the left of the
+ * row; a left swipe (dX < 0) draws the backdrop and icon mirrored against the right edge.
  */
 using Android.Graphics;
 using AndroidX.Core.Content;
@@ -31,14 +32,27 @@
 
             using var mPaint = new Paint { Color = new Color(mCurrentColor) };
 
-            c.DrawRect(new RectF(mItemView.Left, mItemView.Top, dX, mItemView.Bottom), mPaint);
+            bool mSwipingLeft = dX < 0;
+
+            if (mSwipingLeft)
+            {
+                // Swiping left reveals the backdrop on the right: it spans from the row's right
+                // edge back by |dX|.
+                c.DrawRect(new RectF(mItemView.Right + dX, mItemView.Top, mItemView.Right, mItemView.Bottom), mPaint);
+            }
+            else
+            {
+                c.DrawRect(new RectF(mItemView.Left, mItemView.Top, dX, mItemView.Bottom), mPaint);
+            }
 
             using var deleteIcon = ContextCompat.GetDrawable(mContext, Resource.Drawable.ALNONO_icon_trash);
 
             int mIconSize = (mItemView.Bottom - mItemView.Top) / 2;
             // Half the icon size is a quarter of the row height, the same inset the other effects
-            // use.
-            int mMargin = mItemView.Left + mIconSize / 2;
+            // use. On a left swipe the inset is measured from the right edge instead.
+            int mMargin = mSwipingLeft
+                ? mItemView.Right - mIconSize / 2 - mIconSize
+                : mItemView.Left + mIconSize / 2;
             int mTop = mItemView.Top + (mItemView.Bottom - mItemView.Top - mIconSize) / 2;
 
             deleteIcon.SetBounds(mMargin, mTop, mMargin + mIconSize, mTop + mIconSize);
